Rows can hold as many enemies and killers as the no-neighbours rule allows: up to three in a five-wide row. There is no way to make a level gentler, for example one threat per row. Add a configurable per-row cap on dangerous cells that keeps today's behaviour by default.

In `LayRow` a cell may become dangerous only when the previous cell was not dangerous and the count so far is below `cells - 1`. The second bound is fixed by the row width. Together with the no-neighbours rule it lets a five-wide row fill cells 0, 2 and 4 with enemies or killers, and a four-wide row take two. The only tuning available is `enemyChance` and `killerChance`, which change how often danger appears. They cannot bound how much of it lands in a single row. A designer who wants early levels or a test scene to allow at most one threat per row has no setting for that.

I am adding a public int field, `maxDangerousPerRow`, next to the other chance settings. `LayRow` computes the effective limit once per row: it starts from `cells - 1`, and a positive setting smaller than that replaces it. The `allowDanger` check then compares `dangerous` against this limit rather than `cells - 1`. I prefer a plain count over a per-row probability, because a count is a hard guarantee that designers and tests can rely on. Clamping to `cells - 1` keeps the existing promise that a row is never fully dangerous, even if someone sets a large value.

The default is 0, and zero or negative means "no extra bound", so `MainScene`, `DifficultyLevelsController` and the tests keep their current behaviour without touching the new field. Rows laid with `plainOnly` are unaffected, since `allowDanger` is already false for them. The comment above `allowDanger` currently says "never a fully dangerous row" and has to describe the new limit instead.

Examples: a five-wide row with `maxDangerousPerRow` at 0 gets a limit of 4, as today, so up to three non-adjacent dangerous cells can appear. With the setting at 1 the limit is 1: once one enemy is placed, every later cell gets `allowDanger` false and comes out as a plain, bonus or gift block. A setting of 7 on a four-wide row clamps to 3, which matches today. A test should set `killerChance` and `enemyChance` to 1 and `maxDangerousPerRow` to 1, then assert that each laid row holds at most one object tagged Enemy.

@@ -18,6 +18,11 @@
     public float killerChance = 0.3f;
     public float bonusBlockChance = 0.05f;
     public float giftBlockChance = 0.01f;
+    /// <summary>
+    /// Upper bound on enemies and killers in one row; 0 or less keeps the default of all cells but one.
+    /// Larger values are capped at all cells but one, so a row never becomes fully dangerous.
+    /// </summary>
+    public int maxDangerousPerRow = 0;
     public float currentBonusBlockAmountFactor = 1f;
     private bool isGameStarted;
 
@@ -84,14 +89,19 @@
     private void LayRow(Vector3 leftCell, bool plainOnly)
     {
         int cells = ThisGameCommon.isRow5(leftCell) ? 5 : 4;
+        int maxDangerous = cells - 1;
+        if (maxDangerousPerRow > 0 && maxDangerousPerRow < maxDangerous)
+        {
+            maxDangerous = maxDangerousPerRow;
+        }
         bool prevDangerous = false;
         int dangerous = 0;
 
         for (int i = 0; i < cells; i++)
         {
             Vector3 cell = new Vector3(leftCell.x + i, leftCell.y, 0f);
-            // No two dangerous neighbours, and never a fully dangerous row.
-            bool allowDanger = !plainOnly && !prevDangerous && dangerous < cells - 1;
+            // No two dangerous neighbours, and never more than maxDangerous dangerous cells in a row.
+            bool allowDanger = !plainOnly && !prevDangerous && dangerous < maxDangerous;
 
             bool isDangerous = false;
             GameObject go = plainOnly ? objectsPool.GiveBlock() : GiveRandom(cell, allowDanger, out isDangerous);
